The undo and redo test for slide renames spells out the same long five-value comparison twice, and only the slide name differs. State the expected project state once, so the two checks cannot drift apart and the rename stands out. Every value checked today must still be checked after both steps.

The test renames the slide, then sets the opacity to 0.3f, the playback time to 7.5 and the project name to "Own Project", and adds a surface. After p.Undo() it compares a five-element tuple with the live values, and after p.Redo() it compares almost the same tuple again. Only the first expected element changes, from name to "Renamed". That is hard to see in two very long lines, and anyone who alters a setup value has to correct two expectations that are meant to be identical.

I want a local function inside the test that takes the expected slide name and holds the rest of the comparison. It can capture p, slide, canvas and project as they are, whereas a static helper on the class would need all of them passed in. Saving the four other values before the undo and comparing against those would also remove the repetition, but it would weaken the test: a setter that silently ignored its value would go unnoticed. So the literals stay in the expectation. I also keep the single tuple rather than five separate asserts, because the first failing assert would hide the state of the remaining values.

The results stay the same. After the undo, the present line expects (name, 0.3f, 7.5, "Own Project", 2ul), and passing name to the function builds exactly that. After the redo, passing "Renamed" gives ("Renamed", 0.3f, 7.5, "Own Project", 2ul), again as now. If an undo wrongly took the extra surface away, p.SurfaceCount would read 1 and the comparison would fail just as it does today.

The function has to come after slide is declared, and it reads everything when called, so it can stand ahead of the rename without freezing old values. The explanation of why the other four values must survive belongs with the shared comparison, which leaves only a short remark at the undo itself. No further test is needed, since this one keeps both of its checks.

@@ -164,18 +164,26 @@
     CanvasInterface canvas = project.Interface.Canvas.Interface;
     var slide = p.ActiveSlide;
     string name = p.GetSlideName(slide);
+    // Only the slide name may differ between the undone and the redone state: the opacity,
+    // playback time, project name and extra surface are set directly after the rename, so neither
+    // step may touch them.
+    void AssertStateWithSlideName(string expectedName) {
+      Assert.Equal(
+        (expectedName, 0.3f, new TimelineTime(7.5), "Own Project", 2ul),
+        (p.GetSlideName(slide), canvas.BackgroundOpacity, canvas.PlaybackTime,
+          project.Interface.ProjectName, p.SurfaceCount));
+    }
+
     p.SetSlideName(slide, "Renamed");
     canvas.BackgroundOpacity = 0.3f;
     canvas.PlaybackTime = new TimelineTime(7.5);
     project.Interface.ProjectName = "Own Project";
     canvas.AddNewSurface(canvas.ActiveSlide);
-    // Only the rename is expected to be reverted: the opacity, playback time, project name and
-    // extra surface set directly afterwards must stay as they are, and Redo brings the rename
-    // back.
+    // Undo reverts only the rename, and Redo brings it back.
     p.Undo();
-    Assert.Equal((name, 0.3f, new TimelineTime(7.5), "Own Project", 2ul), (p.GetSlideName(slide), canvas.BackgroundOpacity, canvas.PlaybackTime, project.Interface.ProjectName, p.SurfaceCount));
+    AssertStateWithSlideName(name);
     p.Redo();
-    Assert.Equal(("Renamed", 0.3f, new TimelineTime(7.5), "Own Project", 2ul), (p.GetSlideName(slide), canvas.BackgroundOpacity, canvas.PlaybackTime, project.Interface.ProjectName, p.SurfaceCount));
+    AssertStateWithSlideName("Renamed");
   }
 }
 
